When pivot totals are filtered by measure, every total that passed the earlier filters is handed on, including those whose value is an error or text, and the count of numeric values includes them too. A filter that ranks or takes a share of the totals therefore works from too large a number. Code that sets up a measure filter should be able to ask for numeric totals only. When it does, the plain values, the filter values, the variant array and the count must all agree. Without that request, everything must behave as it does today.

The measure provider gives out its totals in several forms: plain values, filter values paired with their source cell, a variant array, and a count. The first two walk GetPivotCellCalculationInfoEnumerable and call GetValue on each cell with the data field index, the function and the calculation context. Nothing looks at what kind of value comes back, so an error or a text result goes out beside the numbers.

GetNumericValuesCount is the most awkward of these. Its name promises numeric values, but its own summary says it counts every filtered-in total, numeric or not, and contrasts that with the label provider, which counts only the numeric ones. The body never computes a value; it increments once per cell. A consumer that takes a percentage of that count, or averages over it, probably ends up with a base that is too large whenever some totals are not numbers.

The tempting fix is to make the count numeric-only outright. I don't want that, because the summary states the present result deliberately, and existing filters may depend on it. It would also leave the count out of step with the two sequences, which would still yield the non-numeric totals. A count of two beside a sequence of three is worse than the present situation, where the forms at least agree with one another.

So I make it a choice on the provider: a NumericTotalsOnly property with a public setter, off by default. PivotFilteringBehaviour would be a conceivable home for such a switch, but the decision concerns which totals this provider supplies, not which comparisons are allowed, so the provider is the better place. A property also leaves the constructor signature alone, and whatever constructs the provider today compiles and gets the same results. Nothing turns the option on by itself; the code that builds a measure filter has to set it before handing the provider on.

The rule must live in one spot, or the forms can drift apart. I add a private iterator, GetTotalsEnumerable, that walks the filtered-in cells, computes each value, drops it when the option is on and IsNumeric is false, and otherwise yields the cell together with its value. GetValuesEnumerable takes the value from each pair, and GetAutoFilterValuesEnumerable takes both halves. The variant array is collected from the value sequence, as the file's header comment says, so it follows without being touched. A KeyValuePair is enough to carry the two, since the file already enumerates pairs of that type.

I considered putting the test inside GetPivotCellCalculationInfoEnumerable, next to the PassedFilters check. That would cover every path at once, but the iterator yields only cells, so each value would be computed there for the test and again by whoever consumes the cell. Keeping that iterator about cells and layering the value test on top means one GetValue call per total per pass, the same as now.

The count needs separate care. With the option off it doesn't call GetValue at all, and I keep it that way, since routing it through the new iterator would add a calculation for every cell and change nothing in the answer. With the option on there is no way around computing the values, because whether a total is numeric is only known afterwards. That branch therefore costs a full calculation pass, and a comment says so.

Take three totals that passed earlier filters, with values 10, a division error and 30. Today GetValuesEnumerable yields all three, GetAutoFilterValuesEnumerable yields three filter values, and GetNumericValuesCount returns 3. With the option off, the new code gives exactly that. With it on, the value sequence is 10 then 30, there are two filter values, each still tied to its own source cell, and the count is 2. If the only total is the error, the option gives empty sequences and a count of 0, where the present code gives one value and a count of 1.

Order is unaffected, because the new iterator only skips and never rearranges. Cells that failed earlier filters stay out in both modes, since the check on PassedFilters runs first. One thing still has to be checked: how IsNumeric treats an empty total. I expect it to answer false, so a blank would be dropped along with errors and text, which suits ranking. The other point is that the property is read as the sequence advances, so it should be set before enumeration begins.

Tests should pin the default first: with a mix of numeric, error and text totals, all forms include every filtered-in total, and the count matches. Then, with the option on, the same data should give only the numeric totals in their original order, the same number of filter values, an array of that length, and an equal count. A case mixing a numeric cell that failed earlier filters with an error cell that passed would show that both exclusions apply together.

@@ -3,8 +3,9 @@
  * providers and an undoable collection of hierarchies. The label provider walks a cache field's
  * group items when discrete grouping exists, otherwise its shared items, and yields only positions
  * marked visible. The measure provider walks a grand-totals level, skips cells that failed
- * filters, and computes each cell's value for one data field and consolidate function. Both
- * providers build their variant array by collecting their value sequence into a single column.
+ * filters, and computes each cell's value for one data field and consolidate function; on request
+ * it also leaves out totals that are not numeric. Both providers build their variant array by
+ * collecting their value sequence into a single column.
  */
 using CYMENEX.Data;
 using CYMENEX.Office;
@@ -101,12 +102,18 @@
 			this.dataContext = dataContext;
 			this.cellCalculationContext = cellCalculationContext;
 		}
+		/// <summary>
+		/// When set, totals whose computed value is not numeric, such as errors and text, are left out
+		/// of the values, the filter values, the variant array and the count alike. It is off by
+		/// default and should be set before the provider is enumerated.
+		/// </summary>
+		public bool NumericTotalsOnly { get; set; }
 		#region IAutoFilterValueProvider Members
 		public IEnumerable<VariantValue> GetValuesEnumerable() {
 			// Each enumeration recomputes the cell values, so GetVariantArray and
 			// GetAutoFilterValuesEnumerable each calculate them afresh.
-			foreach (PivotCellCalculationInfo cellValue in GetPivotCellCalculationInfoEnumerable())
-				yield return cellValue.GetValue(dataFieldIndex, function, cellCalculationContext);
+			foreach (KeyValuePair<PivotCellCalculationInfo, VariantValue> total in GetTotalsEnumerable())
+				yield return total.Value;
 		}
 		public IVariantArray GetVariantArray() {
 			VariantArray arr = new VariantArray();
@@ -115,23 +122,43 @@
 			return arr;
 		}
 		public IEnumerable<IAutoFilterValue> GetAutoFilterValuesEnumerable() {
+			foreach (KeyValuePair<PivotCellCalculationInfo, VariantValue> total in GetTotalsEnumerable()) {
+				// Each filter value keeps its source cell next to the computed value.
+				IAutoFilterValue filterValue = new PivotMeasureFilterAutoFilterValue(total.Value, total.Key, dataContext);
+				yield return filterValue;
+			}
+		}
+		/// <summary>
+		/// By default this counts every filtered-in total, numeric or not, rather than only the
+		/// numeric ones as the label provider does. With NumericTotalsOnly set it counts only the
+		/// numeric totals, so it always matches the number of values supplied.
+		/// </summary>
+		public double GetNumericValuesCount() {
+			int result = 0;
+			if (NumericTotalsOnly) {
+				// Whether a total is numeric is known only once its value is computed, so this
+				// count takes a full calculation pass; the default count below does not.
+				foreach (KeyValuePair<PivotCellCalculationInfo, VariantValue> total in GetTotalsEnumerable()) {
+					result++;
+				}
+				return result;
+			}
+			foreach (PivotCellCalculationInfo cellValue in GetPivotCellCalculationInfoEnumerable()) {
+				result++;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Pairs each filtered-in cell with its computed value, in the order of the totals level.
+		/// NumericTotalsOnly is applied here so that all results of the provider agree.
+		/// </summary>
+		IEnumerable<KeyValuePair<PivotCellCalculationInfo, VariantValue>> GetTotalsEnumerable() {
 			foreach (PivotCellCalculationInfo cellValue in GetPivotCellCalculationInfoEnumerable()) {
 				VariantValue value = cellValue.GetValue(dataFieldIndex, function, cellCalculationContext);
-				// Each filter value keeps its source cell next to the computed value.
-				IAutoFilterValue filterValue = new PivotMeasureFilterAutoFilterValue(value, cellValue, dataContext);
-				yield return filterValue;
-			}
-		}
-		/// <summary>
-		/// This counts every filtered-in total, numeric or not, rather than only the numeric ones as
-		/// the label provider does.
-		/// </summary>
-		public double GetNumericValuesCount() {
-			int result = 0;
-			foreach (PivotCellCalculationInfo cellValue in GetPivotCellCalculationInfoEnumerable()) {
-				result++;
-			}
-			return result;
+				if (NumericTotalsOnly && !value.IsNumeric)
+					continue;
+				yield return new KeyValuePair<PivotCellCalculationInfo, VariantValue>(cellValue, value);
+			}
 		}
 		IEnumerable<PivotCellCalculationInfo> GetPivotCellCalculationInfoEnumerable() {
 			// Only the cell info from each pair is used; the key is ignored.
